The bitset helpers in U can create a bitset, read one element and turn one element on, but that is all. Nothing can turn an element off, and code that works on a run of elements, wants to know how many are on, or looks for the next one that is on must loop one element at a time or repeat the word layout itself. Please round out the bitset support with those operations, working a word at a time where possible. The existing helpers must keep their signatures and results, including null for an empty bitset.

The bitset is a plain uint array, where element i sits in word i/32 at bit i%32. The present lines offer four operations on it: CreateBits allocates the array, GetBitsLength gives its word count, GetBit reads one element and SetBit turns one on. The comment inside SetBit says outright that nothing here clears a bit. A caller that reuses a bitset therefore has to allocate a new one or write the mask arithmetic by hand.

Clearing is only the most obvious gap. Marking a run of elements means calling SetBit once per element, although a fully covered word could be written with one store. Counting the marked elements or finding the next one means calling GetBit in a loop, even over words that are zero. None of this gives wrong results today, but it pushes either slow loops or private copies of the layout out to callers.

Private copies are what worry me most. The header comment says that all the bit helpers must keep to one layout, yet the layout is spelled out as 31, 5 and 0x1F separately in CreateBits, GetBitsLength, GetBit and SetBit. Adding five more operations with the same literals would make that rule harder to keep. I therefore name the shift and the mask once, as BitWordShift and BitIndexMask, and have every bit helper use them. CreateBits can simply take its size from GetBitsLength.

I consider a separate bitset class and decide against it. Callers hold uint arrays, because CreateBits returns one, and GetBit and SetBit accept one. A wrapper would either force those callers to change or leave two representations side by side. Static methods over the same array fit what is already here, and existing callers need no change.

The new operations are ClearBit, SetBitRange, ClearBitRange, CountSetBits and FindSetBit. Both range methods take a start and a count. CountSetBits and FindSetBit take the element count, because the array alone does not say how many elements are valid. A bitset for 33 elements has two words, so 31 bits of the second word belong to no element, and they must never influence a count or a search.

The range methods come down to two masks. FirstWordMask keeps the bits from the start position upwards, and LastWordMask keeps the bits up to and including the final element. When the range lies inside one word, both masks have to be combined, otherwise neighbouring elements would be changed. When it spans several words, each end word gets its own mask and the words in between are written whole.

Take a range that starts at 30 and has a count of 5, so it covers elements 30 to 34. Today that takes five SetBit calls, which leave 0xC0000000 in word 0 and 0x00000007 in word 1 of an empty bitset. SetBitRange computes a final element of 34, applies 0xC0000000 to word 0 and 0x00000007 to word 1, and has no middle words. The result is the same with two writes, and ClearBitRange with the same arguments undoes it.

The search needs the position of the lowest set bit in a word. Log2 is the natural tool once that bit is isolated, but its last branch returns 15 for everything from 0x8000 up, so it cannot tell bit 16 from bit 20. Bit 31 is worse, because 0x80000000 becomes negative when cast to int and never reaches that branch. I could widen Log2, but that would change what it returns for large values, and some callers probably rely on it as it is.

Instead, LowestBitIndex splits the word in two. If the isolated bit is below 0x10000, Log2 handles it directly. Otherwise the bit is shifted down by 16 and 16 is added to the answer. For bit 31 the shifted value is 0x8000, Log2 gives 15, and the total is 31. The helper needs a nonzero word, and FindSetBit only calls it after its loop has found one.

As an example of the search, take a bitset of 40 elements with only element 37 on, so its words are 0 and 0x00000020. Searching from element 3 with GetBit takes 35 calls before it reaches 37. FindSetBit masks word 0, finds it zero and moves to word 1. There LowestBitIndex gives 5, so the method returns 32 + 5, which is 37. Searching on from 38 masks that bit away, runs past the last word and returns -1.

Empty bitsets need care, because CreateBits returns null for a zero or negative count. The range methods return before they touch the array when the count is not positive. FindSetBit returns -1 when the start is at or beyond the element count. CountSetBits takes its last word index from GetBitsLength, which makes it -1 for an empty bitset, so the loop never runs. A caller can therefore pass that null with an element count of zero. GetBit and SetBit still index the array directly, as they do now.

For counting, I clear the lowest set bit repeatedly with word & (word - 1). The cost then follows the number of set bits, and zero words cost almost nothing. A parallel bit count with magic constants would be steadier on dense words, but it is harder to read, and nothing in these lines suggests that counting is a hot path. The last word is masked first, so stray bits beyond the element count are ignored.

The existing helpers must behave exactly as before. GetBitsLength still yields 2 for 33 elements and 0 for an empty count, and CreateBits still yields null there. In GetBit and SetBit I also switch the shifted constant from 1 to 1u, which makes the cast in SetBit unnecessary. Bit 31 still works, since 1u << 31 is 0x80000000. The header and the SetBit comment need rewording, because the statement that nothing clears a bit stops being true.

Tests should compare each range method with a loop over single elements, for starts and counts around 0, 31, 32, 33 and 64, on bitsets that begin all off and all on, so that damage to neighbours shows up. The search should be checked with a single element at each position from 0 to 31, and particularly at 15, 16 and 31, where the split in LowestBitIndex matters. Further cases should set a bit beyond the element count and confirm that neither the count nor the search reports it, and pass null with zero elements.

@@ -2,7 +2,9 @@
  * Gathers small numeric and memory helpers: float classification, integer log base 2, a bitset
  * packed into uint words, byte copies between pointers and arrays, capacity rounding, and a score
  * of how closely two fonts match. The bit helpers share one layout: element i sits in word i/32 at
- * bit i%32. CreateBits, GetBitsLength, GetBit and SetBit must all keep to this layout.
+ * bit i%32. BitWordShift and BitIndexMask define that layout, and every helper that sizes, reads or
+ * changes a bitset must go through them. Bits past the element count in the last word carry no
+ * meaning, so counting and searching ignore them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +14,10 @@
 {
     internal static class U
     {
+        // For a bitset element, index >> BitWordShift is the word and index & BitIndexMask the bit.
+        private const int BitWordShift = 5;
+        private const int BitIndexMask = 0x1F;
+
         internal static unsafe bool IsNaNOrInfinity(float f)
         {
             // Masking off the sign bit and comparing with 0x7f800000 catches every float whose
@@ -50,11 +56,19 @@
                 return v < 0x8000 ? 14 : 15;
         }
 
+        private static int LowestBitIndex(uint word)
+        {
+            // word must not be 0. The lowest set bit is isolated first; Log2 stops at 15, so a bit
+            // in the upper half is moved down by 16 before the call.
+            uint low = word & (~word + 1);
+            return low < 0x10000 ? Log2((int) low) : 16 + Log2((int) (low >> 16));
+        }
+
         public static uint[] CreateBits(int elementCount)
         {
             // Allocates one uint per 32 elements, rounded up, so 33 elements need 2 words. A zero
             // or negative count gives null, which callers must check before indexing.
-            return elementCount > 0 ? new uint[(elementCount + 31) >> 5] : null;
+            return elementCount > 0 ? new uint[GetBitsLength(elementCount)] : null;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -62,21 +76,109 @@
         {
             // Gives the same word count as CreateBits, but returns 0 instead of null for empty
             // input.
-            return elementCount > 0 ? (elementCount + 31) >> 5 : 0;
+            return elementCount > 0 ? (elementCount + BitIndexMask) >> BitWordShift : 0;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static bool GetBit(uint[] bits, int index)
         {
-            // index >> 5 picks the word and index & 0x1F the bit; index 37 is bit 5 of word 1.
-            return (bits[index >> 5] & (1 << (index & 0x1F))) != 0;
+            // For example, index 37 is bit 5 of word 1.
+            return (bits[index >> BitWordShift] & (1u << (index & BitIndexMask))) != 0;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static void SetBit(uint[] bits, int index)
         {
-            // Only turns bits on; nothing here clears a bit.
-            bits[index >> 5] |= (uint) (1 << (index & 0x1F));
+            // Only turns the bit on; ClearBit turns it off.
+            bits[index >> BitWordShift] |= 1u << (index & BitIndexMask);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        internal static void ClearBit(uint[] bits, int index)
+        {
+            bits[index >> BitWordShift] &= ~(1u << (index & BitIndexMask));
+        }
+
+        private static uint FirstWordMask(int start)
+        {
+            // Keeps the bits of a word from the position of start upwards.
+            return UInt32.MaxValue << (start & BitIndexMask);
+        }
+
+        private static uint LastWordMask(int last)
+        {
+            // Keeps the bits of a word up to and including the position of last.
+            return UInt32.MaxValue >> (BitIndexMask - (last & BitIndexMask));
+        }
+
+        internal static void SetBitRange(uint[] bits, int start, int count)
+        {
+            // Turns on count elements from start. An empty range never touches bits, which may
+            // then be null.
+            if (count <= 0)
+                return;
+            int last = start + count - 1;
+            int word = start >> BitWordShift, lastWord = last >> BitWordShift;
+            if (word == lastWord)
+            {
+                bits[word] |= FirstWordMask(start) & LastWordMask(last);
+                return;
+            }
+            bits[word++] |= FirstWordMask(start);
+            while (word < lastWord)
+                bits[word++] = UInt32.MaxValue;
+            bits[lastWord] |= LastWordMask(last);
+        }
+
+        internal static void ClearBitRange(uint[] bits, int start, int count)
+        {
+            // Turns off the same elements that SetBitRange turns on for the same arguments.
+            if (count <= 0)
+                return;
+            int last = start + count - 1;
+            int word = start >> BitWordShift, lastWord = last >> BitWordShift;
+            if (word == lastWord)
+            {
+                bits[word] &= ~(FirstWordMask(start) & LastWordMask(last));
+                return;
+            }
+            bits[word++] &= ~FirstWordMask(start);
+            while (word < lastWord)
+                bits[word++] = 0;
+            bits[lastWord] &= ~LastWordMask(last);
+        }
+
+        internal static int CountSetBits(uint[] bits, int elementCount)
+        {
+            // For an empty bitset lastWord is -1, so the loop is skipped and bits may be null.
+            int lastWord = GetBitsLength(elementCount) - 1, count = 0;
+            for (int i = 0; i <= lastWord; i++)
+            {
+                uint word = bits[i];
+                if (i == lastWord)
+                    word &= LastWordMask(elementCount - 1);
+                // Each step drops the lowest set bit.
+                for (; word != 0; word &= word - 1)
+                    count++;
+            }
+            return count;
+        }
+
+        internal static int FindSetBit(uint[] bits, int start, int elementCount)
+        {
+            // Returns the first element at or after start that is on, or -1 if there is none.
+            if (start >= elementCount)
+                return -1;
+            int wordIndex = start >> BitWordShift, lastWord = (elementCount - 1) >> BitWordShift;
+            uint word = bits[wordIndex] & FirstWordMask(start);
+            while (word == 0)
+            {
+                if (++wordIndex > lastWord)
+                    return -1;
+                word = bits[wordIndex];
+            }
+            int index = (wordIndex << BitWordShift) + LowestBitIndex(word);
+            return index < elementCount ? index : -1;
         }
 
         internal static unsafe void ReadBytes(byte* p, byte[] bytes, int byteCount)
